The sort handling in the sort-and-filter dialog spells out the same decisions more than once. Opening the dialog and clicking a sort button each work out, panel by panel, which button stands for the stored sort. The artifact sort repeats the whole comparer call for every Reverse variant. A new panel or sort type therefore has to be kept in step in several places, and a slip leaves the wrong button disabled or the two directions ordering differently. State each decision once. Button marking, result order and the behaviour callers get must stay exactly as they are.

The dialog records the chosen sort in one field per panel and shows it by disabling the matching button. To find that button, the code needs the live panel from `target`, the sort field belonging to that panel, and the enum member's name as the last segment of a path under `Sort`. That is a small rule, but it is currently written out in two methods, and each version has its own switch over the three panel names.

On load, a switch fills `currentSort` from `currentEquipmentSortType`, `currentRuneSortType` or `currentItemSortType`, and the path is built after it. In `OnClickSortButton`, the switch has the same three cases, but each one builds the full path itself before overwriting the field. The two agree today. Nothing makes them agree, though, and a fourth panel would need the same mapping added to both.

The load switch also mixes two jobs. Its `Equipment` case picks the sort name and then recolours the Level and Other labels, plus the equipped and unequipped ones. The `Rune` and `Item` cases do nothing but pick a name. Once the name is worked out elsewhere, those two cases have no content, and what remains is a plain condition on the equipment panel. I would rather write it as an `if` than keep a switch with a single case.

`SortArtifacts` has a related repetition. `NewTime`, `Rarity` and `Level` each have a Reverse partner, and each partner constructs the same comparer again, sorts, and then calls `Reverse`. If someone swaps the comparer in the forward case and misses its partner, descending stops being the mirror of ascending. Nothing in the code would flag that.

For the button, I want one private method that reads `target`, picks the stored sort type and returns the transform at that path. Both callers then ask for the current sort button and do their own marking. `FindCurrentSortButton` says what it does, and the comment that object names must equal enum member names belongs beside the `ToString` calls that depend on it.

I return the `Transform` and not the `ButtonBase` on purpose. In the click handler, the component is fetched only after the new type has been parsed and stored. Fetching it inside the shared method would move a failure on a missing button to before the store. That is a tiny difference, but this is meant to be a pure refactor, so I keep `GetComponent` where each caller already has it.

Order matters in the click handler. The lookup has to happen before the field is overwritten, because afterwards the path would name the newly chosen button and the old one would stay disabled. So the lookup is the first statement, ahead of the switch. Re-enabling still happens after the parse, so if `Enum.Parse` rejects an object name, the old button keeps its disabled mark, just as it does now.

Take the equipment panel with `NewTime` stored and a click on an object named `RarityReverse`. Today the `Equipment` case resolves `Panel/Equipment/Sort/NewTime`, stores `RarityReverse`, then enables the first button and disables the clicked one. With the shared lookup, the same path is resolved one step earlier, from the same unchanged field, and the rest follows identically. Opening the dialog afterwards resolves `Panel/Equipment/Sort/RarityReverse` either way.

I considered remembering the disabled button in a field so that no lookup would be needed. That would be wrong for this class. The rune mounting controller sets `target` to `Rune`, uses the dialog's sorting, and puts `target` back to `Equipment`, so the live panel can change between calls. Each panel has its own sort field, and deriving the button from `target` at the moment of use stays correct through such switches, whereas a remembered button could belong to another panel.

An unexpected `target` deserves a check too. In the click handler today, no case matches, `current` stays null, and the later `GetComponent` call fails. In the shared method the name stays empty, and the path points under a panel that does not exist, so `Find` should give null and the same later call fails. On load, activating the panel by name sits just above and already depends on that child existing. I add no guard, because that would be a change in behaviour.

For the artifact sort, I let each Reverse label share the case of its forward partner, so each comparer is constructed in one place. A second short switch then lists the three Reverse members and flips the list. `CanEquip` and `Series` never reach that step, because neither is in the list. I prefer naming the members over testing whether the name ends in "Reverse", which would tie the behaviour to spelling.

The tempting alternative is to sort the Reverse variants with a negated comparison. That could change results, because `List.Sort` gives no promise about equal elements, and inverting the comparison does not mirror how ties land. Suppose three artifacts A, B and C tie in part and `RarityComparer` leaves them as C, A, B. Today `RarityReverse` gives B, A, C, and sorting then flipping still gives B, A, C. A negated comparer might give B, C, A. The equipment dialog controller calls `SortArtifacts` directly on its own list, so that order reaches users.

The remark on `EquipmentSortType` says that `OnLoad` and `OnClickSortButton` convert between names and values. After this, the conversion from value to name lives in the shared lookup, while the click handler still parses the name back. I update that remark so that someone renaming a member looks in the right place. The members themselves, the public methods and the public `target` field keep their names, so callers compile as before.

A test should pin the marking first. For each panel, loading disables exactly the button named after the stored type, and clicking another enables the old one and disables the new one. It should also switch `target` between two clicks and confirm that each panel keeps its own mark. For sorting, I would run each forward and Reverse pair on copies of one list containing ties and assert that the second result is the exact reverse of the first. A last case should check that `CanEquip` and `Series` come out in plain comparer order.

@@ -44,43 +44,32 @@
             // Target is used as a child name under Panel, so it must be exactly Equipment, Rune or
             // Item, or Find returns null here.
             base.transform.Find("Panel/" + this.target).gameObject.SetActive(true);
-            string currentSort = string.Empty;
-            switch (this.target)
-            {
-                case "Equipment":
-                    currentSort = this.currentEquipmentSortType.ToString();
-                    // In package-synthesize mode the Level and Other labels turn dark pink.
-                    // OnClickCheckMark ignores clicks on those buttons in that mode, and
-                    // FilterArtifact returns before reading them.
-                    TextViewSetting.FontColor color = this.isPackageSynthesize ? TextViewSetting.FontColor.DarkPink : TextViewSetting.FontColor.Gray;
-                    TextView[] selectedLevelCount = base.transform.Find("Panel/" + this.target + "/Filter/Level").GetComponentsInChildren<TextView>();
-                    foreach (TextView item in selectedLevelCount)
-                    {
-                        item.SetTextColor(color);
-                    }
-                    TextView[] selectedOtherCount = base.transform.Find("Panel/" + this.target + "/Filter/Other").GetComponentsInChildren<TextView>();
-                    foreach (TextView item2 in selectedOtherCount)
-                    {
-                        item2.SetTextColor(color);
-                    }
-                    // In the equipment dialog the equipped and unequipped labels are dimmed.
-                    // OnClickCheckMark refuses to toggle them and FilterArtifact skips them.
-                    if (this.isEquipmentDialog)
-                    {
-                        this.checkEquipment.SetTextColor(TextViewSetting.FontColor.DarkGray);
-                        this.checkNoEquipment.SetTextColor(TextViewSetting.FontColor.DarkGray);
-                    }
-                    break;
-                case "Rune":
-                    currentSort = this.currentRuneSortType.ToString();
-                    break;
-                case "Item":
-                    currentSort = this.currentItemSortType.ToString();
-                    break;
-            }
-            // The sort button's object name must equal the enum member name, because ToString is
-            // used to find it. A disabled button is how the dialog shows the current choice.
-            Transform current = base.transform.Find("Panel/" + this.target + "/Sort/" + currentSort);
+            if (this.target == "Equipment")
+            {
+                // In package-synthesize mode the Level and Other labels turn dark pink.
+                // OnClickCheckMark ignores clicks on those buttons in that mode, and
+                // FilterArtifact returns before reading them.
+                TextViewSetting.FontColor color = this.isPackageSynthesize ? TextViewSetting.FontColor.DarkPink : TextViewSetting.FontColor.Gray;
+                TextView[] selectedLevelCount = base.transform.Find("Panel/" + this.target + "/Filter/Level").GetComponentsInChildren<TextView>();
+                foreach (TextView item in selectedLevelCount)
+                {
+                    item.SetTextColor(color);
+                }
+                TextView[] selectedOtherCount = base.transform.Find("Panel/" + this.target + "/Filter/Other").GetComponentsInChildren<TextView>();
+                foreach (TextView item2 in selectedOtherCount)
+                {
+                    item2.SetTextColor(color);
+                }
+                // In the equipment dialog the equipped and unequipped labels are dimmed.
+                // OnClickCheckMark refuses to toggle them and FilterArtifact skips them.
+                if (this.isEquipmentDialog)
+                {
+                    this.checkEquipment.SetTextColor(TextViewSetting.FontColor.DarkGray);
+                    this.checkNoEquipment.SetTextColor(TextViewSetting.FontColor.DarkGray);
+                }
+            }
+            // A disabled button is how the dialog shows the current choice.
+            Transform current = this.FindCurrentSortButton();
             current.GetComponent<ButtonBase>().buttonEnabled = false;
             yield break;
         }
@@ -92,24 +81,45 @@
         /// </summary>
         public void OnClickSortButton(GameObject obj)
         {
-            Transform current = null;
+            // Looked up before the stored type changes, so this is still the previous button.
+            Transform current = this.FindCurrentSortButton();
             switch (this.target)
             {
                 case "Equipment":
-                    current = base.transform.Find("Panel/" + this.target + "/Sort/" + this.currentEquipmentSortType.ToString());
                     this.currentEquipmentSortType = (EquipmentSortType)((int)Enum.Parse(typeof(EquipmentSortType), obj.name));
                     break;
                 case "Rune":
-                    current = base.transform.Find("Panel/" + this.target + "/Sort/" + this.currentRuneSortType.ToString());
                     this.currentRuneSortType = (RuneSortType)((int)Enum.Parse(typeof(RuneSortType), obj.name));
                     break;
                 case "Item":
-                    current = base.transform.Find("Panel/" + this.target + "/Sort/" + this.currentItemSortType.ToString());
                     this.currentItemSortType = (ItemSortType)((int)Enum.Parse(typeof(ItemSortType), obj.name));
                     break;
             }
             current.GetComponent<ButtonBase>().buttonEnabled = true;
             obj.GetComponent<ButtonBase>().buttonEnabled = false;
+        }
+
+        /// <summary>
+        /// Finds the button that stands for the stored sort type of the panel named by target.
+        /// </summary>
+        private Transform FindCurrentSortButton()
+        {
+            string currentSort = string.Empty;
+            switch (this.target)
+            {
+                case "Equipment":
+                    currentSort = this.currentEquipmentSortType.ToString();
+                    break;
+                case "Rune":
+                    currentSort = this.currentRuneSortType.ToString();
+                    break;
+                case "Item":
+                    currentSort = this.currentItemSortType.ToString();
+                    break;
+            }
+            // The sort button's object name must equal the enum member name, because ToString is
+            // used to find it.
+            return base.transform.Find("Panel/" + this.target + "/Sort/" + currentSort);
         }
 
         /// <summary>
@@ -204,10 +214,8 @@
             switch(this.currentEquipmentSortType)
             {
                 case EquipmentSortType.NewTime:
-                    artifacts.Sort(new App.Util.NewTimeComparer());break;
                 case EquipmentSortType.NewTimeReverse:
                     artifacts.Sort(new App.Util.NewTimeComparer());
-                    artifacts.Reverse();
                     break;
                 case EquipmentSortType.CanEquip:
 
@@ -216,17 +224,23 @@
                     break;
                     
                 case EquipmentSortType.Rarity:
-                    artifacts.Sort(new App.Util.RarityComparer());break;
                 case EquipmentSortType.RarityReverse:
                     artifacts.Sort(new App.Util.RarityComparer());
-                    artifacts.Reverse();
                     break;
                 case EquipmentSortType.Series:
                     artifacts.Sort(new App.Util.SeriesComparer());break;
                 case EquipmentSortType.Level:
-                    artifacts.Sort(new App.Util.LevelComparer());break;
                 case EquipmentSortType.LevelReverse:
                     artifacts.Sort(new App.Util.LevelComparer());
+                    break;
+            }
+            // Reversing the sorted list, not the comparison, keeps each Reverse variant the exact
+            // mirror of its forward variant, ties included.
+            switch (this.currentEquipmentSortType)
+            {
+                case EquipmentSortType.NewTimeReverse:
+                case EquipmentSortType.RarityReverse:
+                case EquipmentSortType.LevelReverse:
                     artifacts.Reverse();
                     break;
             }
@@ -607,8 +621,8 @@
         }
 
         /// <summary>
-        /// Member names must match the object names of the buttons under Sort. Both OnLoad and
-        /// OnClickSortButton convert between names and values.
+        /// Member names must match the object names of the buttons under Sort. Both
+        /// FindCurrentSortButton and OnClickSortButton convert between names and values.
         /// </summary>
         public enum EquipmentSortType
         {
